A collection of connection statuses grows for as long as items are added to it. A long-lived FTP session that records each status therefore holds every entry until someone trims the list by hand. I want to be able to create a collection with an upper limit on how many items it keeps. Once it is full, each further item should push out the one at the front, however the item gets in. The position reported after adding must still point at the new item. A limit below one should be rejected, and collections created without a limit must behave exactly as now.

Today the only thing that happens when a status arrives through Add is that Add passes it to List.Add and returns the index it gets back. The constructor takes no arguments and its body is empty, so there is nowhere to say that only the latest entries matter. The collection is a plain list that keeps every item unless the owner removes or replaces it. Connection statuses are probably recorded as a running history, and for that use old entries lose their value while still taking up memory.

I want the limit fixed at construction, through a second constructor taking maximumCount. A limit that could change later would raise the question of what to do with items already over it, and nothing here calls for that. The parameterless constructor stays as it is and leaves the field at zero, which I read as no limit. The new constructor throws ArgumentOutOfRangeException for anything below 1, so a caller cannot pass zero by accident and silently get an unlimited collection. A read-only MaximumCount property lets other code see which kind it holds.

The trimming could sit in Add, but then Insert would need the same lines, and code that reaches the collection through the IList interface would slip past both. CollectionBase already offers hooks around each insertion, so one override covers every route. That leaves the choice between OnInsert, which runs before the item goes in, and OnInsertComplete, which runs after.

Dropping the front item in OnInsert looks tempting, because the slot is then free when the new item lands. It breaks Insert, though: the index has already been chosen against the full list, so every later item shifts under it. With three items and a limit of 3, inserting at index 3 is legal, but after an early removal only two items remain and index 3 is out of range. Trimming in OnInsertComplete avoids this, since the insertion happens exactly as asked and the front item goes afterwards. One insertion can exceed the limit by at most one, so a single RemoveAt(0) is enough. It goes through List, so the usual removal hooks still run.

That choice has a consequence for Add. Take a limit of 3 and a collection holding A, B, C, to which D is added. At present the list becomes A, B, C, D and Add returns 3, which is right. With the limit the list ends as B, C, D, but List.Add still returns 3, the index from before the trim, and that points past the end. Add therefore has to return List.Count - 1, which is 2 here. With no limit the same expression gives 3, so existing collections see the same value. Code that calls Add through the IList interface on a full, limited collection still receives the earlier index; only the typed method corrects it, and I accept that.

Insert needs no new code, but its description must say what a full collection does. With A, B, C and a limit of 3, inserting X at 1 gives A, X, B, C for a moment and then X, B, C, so X sits one position lower than requested. Inserting X at 0 puts it at the front, where it is the next to go, and the collection ends as A, B, C again. That is odd but consistent: the front counts as the oldest end, whatever the order of arrival. I prefer stating this over a special case.

The override calls the base method first and does nothing more when maximumCount is zero, so an unlimited collection never loses an item through it.

Tests should pin down that a limit of 3 with four additions leaves the last three in order, that the fourth Add returns 2, and that a limit of 1 always holds just the newest item with Add returning 0. They should also cover inserting at 0, in the middle and at the end of a full collection, limits of 0 and -1 throwing, and a collection without a limit keeping everything it is given.

@@ -18,9 +18,36 @@
 
         }
 
+        /// <summary>
+        /// Initializes a constructor with a empty collection that keeps a limited number of ConnectionStatus items.
+        /// </summary>
+        /// <param name="maximumCount">Largest number of items to keep. Must be at least 1.</param>
+        public ConnectionStatusCollection(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            this.maximumCount = maximumCount;
+        }
+
         #endregion
 
         #region Properties
+
+        private readonly int maximumCount;
+
+        /// <summary>
+        /// Gets the largest number of items the collection keeps, or 0 if there is no limit.
+        /// </summary>
+        public int MaximumCount
+        {
+            get
+            {
+                return maximumCount;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ConnectionStatus item at the specified index.
@@ -49,15 +76,19 @@
         /// Adds an item to the collection.
         /// </summary>
         /// <param name="item">ConnectionStatus object to add.</param>
-        /// <returns>The position at which the new item was added.</returns>
+        /// <returns>The position of the new item, after any item over the limit has been removed.</returns>
         public int Add(ConnectionStatus item)
         {
-            int result = List.Add(item);
-            return result;
+            List.Add(item);
+
+            // The index returned by List.Add is too high if the first item was removed to respect the limit.
+            return List.Count - 1;
         }
 
         /// <summary>
         /// Inserts an item into the collection at the specified index.
+        /// If this exceeds MaximumCount, the first item is removed afterwards and the others move down one position.
+        /// An item inserted at index 0 of a full collection is therefore removed again at once.
         /// </summary>
         /// <param name="index">Position at which to insert the new element.</param>
         /// <param name="item">ConnectionStatus object to insert.</param>
@@ -106,5 +137,22 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Removes the first item if the insertion made the collection exceed MaximumCount.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+
+            if (maximumCount > 0 && List.Count > maximumCount)
+            {
+                List.RemoveAt(0);
+            }
+        }
+
+        #endregion
     }
 }
